The order flow always pauses exactly one second between loading the order confirmation page and creating the order. Callers have no way to shorten, lengthen or skip that pause. It should be adjustable per call, while existing callers keep today's one-second wait.

Today ExecuteOrderPageAndCreateOrderAsync validates the confirmation page and resolves the address and pageInfoTransparentParam. It then runs a fixed `await Task.Delay(1000, ct)` before building the create body and calling CreateBuyerOrderAsync. The 1000 is a literal in the method body, so the pause is the same for every caller and every buyer. A caller that wants a gentler pace for a batch, or wants no wait at all, has to change the method.

I want to expose the pause as an optional trailing parameter, `int createOrderDelayMs = 1000`, placed after `CancellationToken ct = default`. Putting it last matters. The MainWindow code holds a MotionService instance and probably calls this method with ct in the ninth position. A parameter inserted before ct would break such positional calls, while a trailing optional one leaves them compiling and behaving exactly as now. I considered a TimeSpan instead, but the method already mixes plain numeric arguments and the delay is only ever milliseconds, so an int keeps it simple. I prefer a parameter to a service-wide setting, because the pause belongs to this one request pair and different callers may want different paces.

For edge cases, a negative value is clamped to 0 with Math.Max. A value of 0 skips Task.Delay entirely instead of awaiting a zero-length delay. This has one visible consequence: with the wait skipped, an already-cancelled token no longer throws at this point, and cancellation is left to CreateBuyerOrderAsync, which receives ct. I need to update the comment above the wait and the numbered flow in the summary, which currently imply an unconditional one-second wait. No other part of the method changes; the result tuple, messages and address handling stay as they are.

As examples, a call without the new argument still waits 1000 ms, exactly as now. A call with `createOrderDelayMs: 3000` waits three seconds. With `createOrderDelayMs: -5` or `0`, the code now goes straight to BuildCreateOrderBody, where it would previously have waited one second in both cases. A test should pin down the default of 1000, the clamping of negatives, and that 0 makes no delay call.

@@ -23,7 +23,7 @@
     ///   1. 用商品、SKU、merchantSellerId 和 cartItemId 构建单商品确认页请求
     ///   2. 查询订单确认页
     ///   3. 匹配买手收货地址，取出 pageInfoTransparentParam
-    ///   4. 创建买手订单
+    ///   4. 等待 createOrderDelayMs 毫秒（默认 1000，小于等于 0 时不等待）后创建买手订单
     ///   5. 返回包含 buyerOrderNo 的订单结果
     /// </summary>
     public async Task<(bool Success, string BuyerOrderNo, string Message, JObject? Data, long AddressId)>
@@ -36,7 +36,8 @@
             long skuId,
             int quantity,
             BuyerAccount buyer,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            int createOrderDelayMs = 1000)
     {
         try
         {
@@ -108,9 +109,12 @@
             // string.
             var pageInfoTransparentParam = FindKeyString(pageData, "pageInfoTransparentParam") ?? "";
 
-            // Waits one second between the page query and order creation; a cancellation here
-            // throws and is handled by the catch below.
-            await Task.Delay(1000, ct).ConfigureAwait(false);
+            // Waits createOrderDelayMs (1000 ms by default) between the page query and order
+            // creation; a negative value counts as 0, and 0 skips the wait entirely. A cancellation
+            // during the wait throws and is handled by the catch below.
+            var delayMs = Math.Max(0, createOrderDelayMs);
+            if (delayMs > 0)
+                await Task.Delay(delayMs, ct).ConfigureAwait(false);
 
             var createBody = BuildCreateOrderBody(pageInfoTransparentParam);
             var createResp = await pipeline.CreateBuyerOrderAsync(createBody, ct).ConfigureAwait(false);
